The unlock effect on a knight skill row misbehaves when something happens to the row before it finishes. If the row is destroyed while the particle plays, the enclosing pane is told to stop taking input and never told to resume. If the row is given another skill meanwhile, the effect plays over that skill and the toast names it instead of the one unlocked. A second unlock request starts a second, overlapping effect. Interrupted effects should always give input back, stay off other skills' rows and announce the right skill, and repeated requests should be ignored while one runs.

The unlock effect is a coroutine that CoHelper runs rather than the row, so it outlives whatever happens to the row in the meantime. The existing code already accepts that the row may be destroyed during a wait, and checks for it. What it does not do is finish the job properly in that case, and it has no notion at all of the row being handed a different skill or being asked to unlock twice.

The clearest fault is the check after the 1.8 second wait. By then enableUIInputDelegate has been called with false. If the row turns out to be destroyed, the branch calls NGUIMediator.EnableNGUIInput(true) and breaks out, and the matching enableUIInputDelegate(true) further down is never reached. Global input returns while the receiver of the delegate still believes it is blocked. I know that the library tab pane hands its own EnableUIInput to this delegate, so it is that pane which stays blocked.

The second fault is that the coroutine remembers nothing about the skill it was started for. Everything it touches is read from the row at the moment of use: it hides lockedTexGo, hangs the particle beside it, and builds the toast from mdata. The pane does call Init on existing items with data it has looked up again, so mdata can be replaced while a row lives. With the same skill that is harmless. With another skill, the lock image hidden and the skill announced are the wrong ones.

There is a subtler route to the same wrong toast. It is built after OnUnlockEnd has returned, and the pane has its own OnSkillUnlockEnd attached to the end of the unlock. If that handler refreshes the list in a way that gives this row another skill, the name is wrong even though nothing went wrong during the effect. Whether it does so has to be checked, but the coroutine should not depend on the answer.

Third, OnUnlock starts a coroutine unconditionally. Two calls close together give two particles and two toasts, and the first to finish turns input back on while the second is still playing.

The root of the last two is the same missing piece of state, so I want one field, mUnlockingData, that holds the data the running effect was started for and is null when nothing runs. It answers both questions: whether an effect is in progress, and which skill it belongs to. A separate boolean plus a captured skill type would also work, but they would have to be kept in step. OnUnlock returns early when the field is set, and otherwise stores mdata there before starting the coroutine.

I compare skill types rather than data objects. The pane refreshes a row by looking the skill up by skillType, and that lookup may well return a fresh object for the same skill. Comparing references would treat such a refresh as a change of skill and cut off a perfectly valid effect. IsShowingUnlockingSkill therefore compares gdsData.skillType on both sides, which is also the value the name key is built from.

When the row has changed skill by the end of the first wait, I leave out the lock image change, the particle and the second wait, and go straight to finishing. I considered simply stopping there, as the destroyed case does, but the unlock itself is real: the present code still runs OnUnlockEnd and shows a toast for a changed row, and dropping those could leave the pane without its end notification. So finishing keeps both, only with the right name. The pane's input delegate is not called at all on this path, because it has not been told to block yet.

When the change comes during the 1.8 second wait, the particle is already on the row. Init is the one place that knows about it immediately, so after storing the new data it clears the particle if an effect is running for a different skill. That is why the particle has to be a field, mUnlockParticleGo, instead of a local. The coroutine still sits out the rest of the wait with input blocked; ending it early would need a polling loop, which seems too much for at most 1.8 seconds.

Giving input back needs some care. I keep the delegate that was called with false in a local, blockedPaneInput, and call that same one with true, so the pair holds even if the row's delegate has been reassigned since. On a destroyed row the receiver has quite possibly been destroyed with it, and calling into it could throw before global input is restored, which would be worse than today. ReleaseUnlockInput therefore looks at the delegate's Target, and skips the call if that is a Unity object that compares equal to null. A static method or a closure has no Unity object as its target and is always called. Global input is still restored last.

Take a row showing skill type 5 that is re-initialized with type 7 in the first wait. The two waits add up to about 2.2 seconds, so that first one is about 0.4. Under the present lines, type 7's lock image is switched off, the particle plays over it for 1.8 seconds, and the toast is built from "KSkill.SkillName_7". Under the new lines IsShowingUnlockingSkill compares 7 with 5 and returns false, no particle is created, OnUnlockEnd runs, and the toast is built from "KSkill.SkillName_5".

Now take type 5 again, with the row destroyed one second into the particle but its pane still alive. Today the pane's delegate has received false and nothing else. With the change the second check passes blockedPaneInput to ReleaseUnlockInput, so the pane receives false and then true, and global input comes back after that. In the undisturbed case the sequence is what it is now: false, particle, OnUnlockEnd, toast, true, global input.

One limit I accept: if a row changes skill in mid-effect and OnUnlock is then called for the new skill before the first effect ends, that second call is ignored as well, so the new skill gets no effect or toast of its own. The row still refreshes from its current mdata when the running effect finishes. Since input is blocked throughout, I expect this to be very rare, and allowing overlap would bring back the input problem. The destroyed branch after the first wait needs nothing new, because the pane has not been blocked at that point and the row's fields no longer matter.

Tests should pin down the pairing of false and true on the input delegate for a row destroyed during the second wait, and that a destroyed receiver does not prevent global input from returning. They should also cover a change from type 5 to type 7 in each of the two waits, checking the toast name and that no particle remains on the row, and a refresh with a new data object for the same type, which must leave the effect alone. Finally, two OnUnlock calls in a row should give one particle and one toast, and a further call after the effect has finished should play again.

@@ -89,6 +89,14 @@
         private SkillIcon mSkillIcon;
 
         /// <summary>
+        /// Data of the skill whose unlock effect is running, or null when none is. mdata may be
+        /// replaced by Init in the meantime, this is not.
+        /// </summary>
+        private KnightSkillData mUnlockingData;
+
+        private GameObject mUnlockParticleGo;
+
+        /// <summary>
         /// The icon is created once from the prefab at a fixed offset and reused on later Init
         /// calls. Its TweenAlpha, if any, is disabled so it does not run.
         /// </summary>
@@ -172,6 +180,11 @@
         public void Init(KnightSkillData data,bool isFteItem)
         {
             mdata = data;
+            // An unlock effect still playing for another skill must not be seen on this one.
+            if (mUnlockingData != null && !IsShowingUnlockingSkill())
+            {
+                ClearUnlockParticle();
+            }
             // skillLevel -1 makes SkillIcon hide its level badge, and isCanUnlock picks the grey
             // or normal icon look.
             InitSkillIcon(new SkillInfoViewObject
@@ -293,10 +306,16 @@
 
         /// <summary>
         /// Only plays the effect and refreshes the row; it does not change mdata, so the refreshed
-        /// state comes from whatever mdata holds when the effect ends.
+        /// state comes from whatever mdata holds when the effect ends. A call made while the effect
+        /// is still running is ignored.
         /// </summary>
         public void OnUnlock()
         {
+            if (mUnlockingData != null)
+            {
+                return;
+            }
+            mUnlockingData = mdata;
             CoHelper.Instance.StartCo(PlayUnlockAnimation());
         }
 
@@ -311,8 +330,9 @@
 
         /// <summary>
         /// Runs on CoHelper rather than on this row, so the coroutine keeps going if the row is
-        /// destroyed. The checks after each wait catch that case, restore global input and stop.
-        /// The whole effect takes about 2.2 seconds.
+        /// destroyed. The checks after each wait catch that case, restore input and stop. If the row
+        /// shows another skill by the end of the first wait, the effect is left out and the unlock
+        /// is finished at once. Otherwise the whole effect takes about 2.2 seconds.
         /// </summary>
         private IEnumerator PlayUnlockAnimation()
         {
@@ -325,34 +345,75 @@
                 NGUIMediator.EnableNGUIInput(true);
                 yield break;
             }
-            if (enableUIInputDelegate!=null)
-            {
-                enableUIInputDelegate(false);
+            if (!IsShowingUnlockingSkill())
+            {
+                FinishUnlock(null);
+                yield break;
+            }
+            // Kept so that the receiver told to block is also the one told to resume.
+            Action<bool> blockedPaneInput = enableUIInputDelegate;
+            if (blockedPaneInput != null)
+            {
+                blockedPaneInput(false);
             }
             NGUITools.SetActive(lockedTexGo, false);
             const string particlePath = "Prefabs/Partical/GeneralSkill/KnightSkillLib/Unlock/jiesuo";
             var parPrefab = Resources.Load(particlePath, typeof(GameObject)) as GameObject;
             // The particle is parented to the lock image's parent, because the lock image was just
             // deactivated and would hide its children.
-            var parGo = NGUITools.AddChild(lockedTexGo.transform.parent.gameObject, parPrefab);
-            NGUITools.SetActive(parGo, true);
+            mUnlockParticleGo = NGUITools.AddChild(lockedTexGo.transform.parent.gameObject, parPrefab);
+            NGUITools.SetActive(mUnlockParticleGo, true);
             yield return new WaitForSeconds(1.8f);
             if (this == null || this.transform == null)
             {
-                NGUIMediator.EnableNGUIInput(true);
+                ReleaseUnlockInput(blockedPaneInput);
                 yield break;
             }
-            Destroy(parGo);
+            FinishUnlock(blockedPaneInput);
+        }
+           
+        /// <summary>
+        /// Compares skill types, not data objects, because a refresh may bring new data for the
+        /// same skill.
+        /// </summary>
+        private bool IsShowingUnlockingSkill()
+        {
+            return mdata.gdsData.skillType == mUnlockingData.gdsData.skillType;
+        }
+
+        private void ClearUnlockParticle()
+        {
+            if (mUnlockParticleGo != null)
+            {
+                Destroy(mUnlockParticleGo);
+                mUnlockParticleGo = null;
+            }
+        }
+
+        private void FinishUnlock(Action<bool> blockedPaneInput)
+        {
+            ClearUnlockParticle();
             // Init runs again before the toast so the row shows its new state. The toast names the
-            // skill with the same name key as the title.
+            // skill that was unlocked, even if the row shows another one by now.
             OnUnlockEnd();
             SingletonMonoBehaviour<GUICommon>.Instance.ToastMsg(String.Format(NGUIMediator.GetLocalizedString("KSkill.SkillUnlocked"),
-                NGUIMediator.GetLocalizedString("KSkill.SkillName_" + mdata.gdsData.skillType)));
-            if (enableUIInputDelegate != null)
-            {
-                enableUIInputDelegate(true);
-            }
-           
+                NGUIMediator.GetLocalizedString("KSkill.SkillName_" + mUnlockingData.gdsData.skillType)));
+            ReleaseUnlockInput(blockedPaneInput);
+        }
+
+        private void ReleaseUnlockInput(Action<bool> blockedPaneInput)
+        {
+            mUnlockingData = null;
+            if (blockedPaneInput != null)
+            {
+                // The receiver may have been destroyed along with the row. Only a destroyed Unity
+                // object is skipped; static methods and closures are always called.
+                var owner = blockedPaneInput.Target as UnityEngine.Object;
+                if (object.ReferenceEquals(owner, null) || owner != null)
+                {
+                    blockedPaneInput(true);
+                }
+            }
             // Global input is restored last, after the delegate has been told input may resume.
             NGUIMediator.EnableNGUIInput(true);
         }
